The WR respin test is meant to prove that a respin costs nothing, yet it only asks that the coins after the respin are no lower than before it. A respin that is wrongly charged but wins more than the bet passes. The SS free-spin test has the same hole: it never compares what the server paid with the win on the screen. For the SP, SS, WR and ZA rounds, the tests should fail whenever a free step is charged, the sequence of server steps is wrong, or the payout differs from the win shown, and say which.

The WR test states its purpose in its comment: the respin is not charged, so the coins only grow by its win. What it asserts is weaker than that. It takes the coins logged with the spin and the coins logged with the next, and requires the second to be at least the first. That inequality holds for every uncharged respin, but it also holds for a charged one whose win covers the charge.

Numbers make it plain. Say the player holds 100,000 and the total bet is 90. The spin wins nothing and leaves 99,910. The respin wins 270. Uncharged, the server ends at 100,180; charged a second time, it ends at 100,090. The present check compares each with 99,910 and accepts both. It notices a charge only when the respin wins less than the bet, so whether the fault is caught depends on the outcome of the respin.

The balance check that follows does not close the gap. BalanceFromServer compares the amount on the top bar with the last coins the server logged. If the server takes the extra 90, it logs 100,090, the client shows 100,090, and the two agree. That check is about the client repeating the server faithfully, and it should stay exactly that; it cannot tell whether the server's own sum is right.

SS has the same blind spot in a larger form. It counts five next calls, sees 5/5 on the screen and then compares the balance with the server. If each of those five free spins cost 90, all three would still pass, although the player would be 450 coins short. Nothing there looks at the win on the screen.

The missing quantity already exists in the file. Paid takes the last coins, subtracts the coins at the bet and adds the total bet back, which gives what the server paid if exactly one bet was charged. SP and ZA compare that with textTotalWin. In the WR example it gives 270 for the honest round and 180 for the charged one, against 270 shown. So the right statement for all four rounds is one and the same: one bet, and a payout equal to the win on the screen.

I could simply copy the SP and ZA comparison into SS and WR. That would catch the masked charge, but a failure would only report two unequal numbers, and WR would still need its own pair of regexes to keep the existing inequality. I prefer one description of a single-bet round that the four tests share, with a message that says what went wrong and lists the coins step by step.

That description has three parts, checked in order. First, the server's steps must be a spin followed by exactly the free steps the test names. Second, the coins must never drop below what they should be: the spin may leave no less than the starting coins minus one bet, and each free step no less than the step before it. Third, the total paid must equal the win shown. The second part carries over WR's old inequality, so nothing it caught is lost, and it names the offending step when a charge is not masked.

The steps come from the same log pattern BalanceFromServer uses today, with the step and the coins as named groups. I want one copy of that pattern, so BalanceFromServer reads through it too. Its last coin has to be taken from the coin group by name, because group 1 is now the step. The set of log entries it accepts is unchanged, and so is its result.

For SS, WR and ZA the expected free steps follow from what the tests say: five, one and five next calls. For SP I expect the choice and then nine next calls, since the screen ends on 9/9 and SS pairs 5/5 with five calls. That is an inference about how SP plays its round, probably right, and the first real run has to confirm it. It is also a stricter demand than comparing the totals alone.

One more assumption needs a real run. WR does not force a win, so the respin may lose, and Number insists on at least one digit in the label. I expect textTotalWin to read 0 in that case, and I expect it to cover the spin and the respin together, as it covers the whole round in SP and ZA. If either is untrue, the test fails with the screen or the coin trace in its message, which is enough to settle the matter.

The check itself deserves a test that does not depend on what the reels do. For that reason the judgement works on plain values: the log text, the kind, the starting coins, the bet, the win and the free steps. It returns a description of the fault, or null. A thin wrapper reads those values from a run and asserts. The alternative, forcing a winning respin through the server, would show only that a correct server passes; it could not show that a wrong one is caught.

With a start of 100,000 and a bet of 90, four cases cover the judgement. Coins of 99,910 and then 100,180 with a win of 270 are sound. Coins of 99,910 and then 100,090 with the same win must report 180 paid against 270 shown, which is the case the old check accepts. Coins of 99,910 and then 99,820 with no win must blame the next. Coins of 99,820 after the spin must blame the spin, because it took two bets. Each of these logs must also be refused as a round of two free steps, which pins the sequence.

Paid stays as it is, since its formula is sound and only the round check needs to look at the steps in between. The shared check repeats the same arithmetic on its own values, because it has to run without a screen. For a round with one spin, the two agree: last coins minus starting coins plus the bet.

I leave the count of five in SS and ZA where it stands. It is now implied by the step sequence, but it reads well beside the on-screen count and costs nothing. In WR the two separate matches and their success check can go, because a missing spin or next no longer matches the expected sequence. The failure text there changes from the bare log to the fault followed by the log, which is what someone chasing a wrong balance would want first.

@@ -29,11 +29,11 @@
         /// <summary>The balance on the top bar equals the coins the server gave with the last spin.</summary>
         static void BalanceFromServer(PlayerRun.Result run, int kind, string screen)
         {
-            var spins = Regex.Matches(run.Err, @"/slot/\w+\.php (?:spin|choice|next) kind " + kind + @" user \d+ coin (\d+)").Cast<Match>().ToList();
+            var spins = Steps(run.Err, kind);
             Assert.True(spins.Count > 0, run.Err);
             var shown = Regex.Match(screen, @"Balance \[Button[^\]]*\]\n\s+Value \[Text ""([0-9,]+)""\]");
             Assert.True(shown.Success, screen);
-            Assert.Equal(spins.Last().Groups[1].Value, shown.Groups[1].Value.Replace(",", ""));
+            Assert.Equal(spins.Last().Groups["coin"].Value, shown.Groups[1].Value.Replace(",", ""));
         }
 
         /// <summary>The four jackpot labels show the server's four progs, read in reverse (ZA in order).</summary>
@@ -64,7 +64,8 @@
             Assert.Matches(@"InfoText \[ImageFont ""[1-9]/9""\]", After(run, "> screen UI/BottomUI/InfoText"));
             string screen = After(run, "> screen UI\n");
             Assert.Contains("InfoText [ImageFont \"9/9\"]", screen);
-            Assert.Equal(Paid(run, 2, screen), Number(screen, "textTotalWin"));
+            // The pick and its 9 spins are free: only the spin that opened them is charged.
+            OneBetRound(run, 2, screen, new[] { "choice" }.Concat(Enumerable.Repeat("next", 9)));
             BalanceFromServer(run, 2, screen);
         }
 
@@ -92,6 +93,8 @@
             Assert.Equal(5, Regex.Matches(run.Err, "/slot/next.php next kind 11").Count);
             string screen = After(run, "> screen UI\n");
             Assert.Contains("InfoText [ImageFont \"5/5\"]", screen);
+            // The five spins are free, and the win shown is all the server paid for them.
+            OneBetRound(run, 11, screen, Enumerable.Repeat("next", 5));
             BalanceFromServer(run, 11, screen);
         }
 
@@ -129,6 +132,60 @@
         static long Paid(PlayerRun.Result run, int kind, string screen) =>
             ServerCoins(run, kind).Last() - ServerCoins(run, kind, "bet").Last() + Number(screen, "textTotalBet");
 
+        /// <summary>The server's answers to the machine in order: the step (spin, choice or next) and the coins after it.</summary>
+        static List<Match> Steps(string log, int kind) =>
+            Regex.Matches(log, @"/slot/\w+\.php (?<step>spin|choice|next) kind " + kind + @" user \d+ coin (?<coin>\d+)").Cast<Match>().ToList();
+
+        /// <summary>
+        /// What is wrong with a round that costs one bet, or null. The round is a spin and the given
+        /// free steps; the spin takes the bet, a free step takes nothing, and together they pay the win.
+        /// </summary>
+        static string RoundFault(string log, int kind, long before, long bet, long win, IEnumerable<string> free)
+        {
+            var steps = Steps(log, kind);
+            string trace = "coins " + before + ", " + string.Join(", ", steps.Select(s => s.Groups["step"].Value + " " + s.Groups["coin"].Value));
+            if (!steps.Select(s => s.Groups["step"].Value).SequenceEqual(new[] { "spin" }.Concat(free)))
+                return "other steps than the round's: " + trace;
+            long last = before - bet;
+            foreach (var step in steps)
+            {
+                long coins = long.Parse(step.Groups["coin"].Value);
+                if (coins < last)
+                    return step.Groups["step"].Value + " overcharged: " + trace;
+                last = coins;
+            }
+            // A charge hidden under a win leaves the coins growing, but the sum short of the win shown.
+            long paid = last - before + bet;
+            return paid == win ? null : "paid " + paid + ", shown " + win + ": " + trace;
+        }
+
+        /// <summary>The round on the screen cost its one bet and paid the total win shown.</summary>
+        static void OneBetRound(PlayerRun.Result run, int kind, string screen, IEnumerable<string> free)
+        {
+            string fault = RoundFault(run.Err, kind, ServerCoins(run, kind, "bet").Last(),
+                Number(screen, "textTotalBet"), Number(screen, "textTotalWin"), free);
+            Assert.True(fault == null, fault + "\n" + run.Err);
+        }
+
+        // The check of the rounds itself, on written logs: 100,000 coins before a bet of 90.
+        [Theory]
+        [InlineData(99910, 100180, 270, null)]
+        [InlineData(99910, 100090, 270, "paid 180, shown 270")]
+        [InlineData(99910, 99820, 0, "next overcharged")]
+        [InlineData(99820, 99820, 0, "spin overcharged")]
+        public void AChargedFreeStepIsFoundEvenUnderAWin(long spin, long next, long win, string fault)
+        {
+            string log = "/slot/spin.php spin kind 36 user 1 coin " + spin + "\n"
+                + "/slot/next.php next kind 36 user 1 coin " + next + "\n";
+            string found = RoundFault(log, 36, 100000, 90, win, new[] { "next" });
+            if (fault == null)
+                Assert.Null(found);
+            else
+                Assert.StartsWith(fault, found);
+            // The same log is no round of two free steps.
+            Assert.StartsWith("other steps", RoundFault(log, 36, 100000, 90, win, Enumerable.Repeat("next", 2)));
+        }
+
         [Fact]
         public void TRShowsAMultipliedWin()
         {
@@ -147,12 +204,10 @@
         {
             var run = Play("wr", "respin", "click UI/BottomUI/btnSpin\nwait 2\nscreen SceneSlotGame/Slot\nwait 10\nscreen UI\n");
             Assert.Contains("respinPopup", After(run, "> screen SceneSlotGame/Slot"));
-            var spin = Regex.Match(run.Err, @"/slot/spin.php spin kind 36 user \d+ coin (\d+)");
-            var next = Regex.Match(run.Err, @"/slot/next.php next kind 36 user \d+ coin (\d+)");
-            Assert.True(spin.Success && next.Success, run.Err);
-            // The respin is not charged: the coins only grow by its win.
-            Assert.True(long.Parse(next.Groups[1].Value) >= long.Parse(spin.Groups[1].Value), run.Err);
-            BalanceFromServer(run, 36, After(run, "> screen UI\n"));
+            // The respin is not charged: the coins add up to the win shown with the first spin's bet alone.
+            string screen = After(run, "> screen UI\n");
+            OneBetRound(run, 36, screen, new[] { "next" });
+            BalanceFromServer(run, 36, screen);
         }
 
         // ZA, the last machine of the table, is now the server's mystery machine: its card shows the
@@ -172,7 +227,7 @@
             // 3 spins and the spin pick's 2; the round total shown (with the line-bet pick's 25 line bets) the server's.
             Assert.Equal(5, Regex.Matches(run.Err, "/slot/next.php next kind 37").Count);
             string screen = After(run, "> screen UI\n");
-            Assert.Equal(Paid(run, 37, screen), Number(screen, "textTotalWin"));
+            OneBetRound(run, 37, screen, Enumerable.Repeat("next", 5));
             BalanceFromServer(run, 37, screen);
         }
     }
